Blocks, contact details, interest entries and the description of a contractor can only be read and written for one contractor at a time. When a second card is set up for the same firm, somebody has to retype all of it, and a forgotten block is easy to miss. We want to carry these details from one contractor to another in a single call. Whatever the target already has must stay as it is, and repeating the call must not create duplicates. The caller should learn how much of each kind was carried over. Foreign identifiers stay with their contractor. Existing calls keep working unchanged.

The class today is a set of separate reads and writes, and its header says so: each method makes exactly one database call. That suits a form that shows one contractor and saves one record, which is how the contact form uses it: it binds the contact list of a contractor and sends one record per save. Nothing here copies details from one contractor to another, so moving details between cards is left to whoever calls, or to somebody's typing.

I could leave the copying to a form, since the reads and writes are public. But the hard part is the rules: which entries count as already present, what happens to the source id, and what to do with a description on the target. Those rules belong beside the reads and writes they depend on. If each form wrote its own loop, two screens would probably disagree about what a duplicate is. So I put the copying in this class, built on its existing methods, and issue no new SQL.

Each kind of list data gets the same treatment. I read the source list and the target list, pick the source entries with no counterpart on the target, point them at the target and add them. The picking is shared in WybierzBrakujace, which takes a comparison from each caller. It also checks against entries it has already picked, so a source that holds the same contact twice gives the target only one.

The comparisons differ on purpose. Contacts match on Kko_Rodzaj and Kko_Wartosc, because an entry with both equal carries nothing new. Interest entries match on Data and Filie but not on Wartosc. If the target has its own rate for the same date, adding the source's rate beside it leaves two competing rows, so the target's value wins. If the source itself holds two rates for one such pair, only the first in list order is taken.

Blocks need more care. I read only the active ones from the source, since an ended block should not come back to life on another card. From the target I ask for all of them, and I leave the end date out of the comparison. If somebody has ended a copied block on the target, a second run still finds a block with the same start, system flag and remark, and does not impose it again. Comparing end dates would undo that person's decision.

Take a concrete contact case. The source has TEL 111 and TEL 222, and the target has TEL 111. Today there is no call that relates the two lists, so the target keeps one entry until somebody adds the other. With KopiujDaneKontaktowe the first entry finds its counterpart, the second does not, one add is made and the method returns 1. A second run finds both on the target and returns 0.

Before each add I set the entry's own id to 0, and on contacts and interest entries I replace the contractor key, while for blocks the target's id goes in as an argument. The objects come from a fresh read that nobody else holds, so changing them is safe and saves building new ones. The id matters because the write methods probably pass it on to the procedure as well as reading one back, and an add should not carry the id of a row that belongs to the source. Zero rather than null also avoids trouble if the id is unwrapped to an int on the way.

The description is the awkward one. ZwrocOpis returns a value only when exactly one row matches, and string.Empty for zero rows as well as for several. For showing text on a form that is tolerable. For a copy that must not overwrite anything it is not, because an empty answer can mean a blank description, no such contractor, or two rows that each hold text.

With a target key that matches two rows, both with text, ZwrocOpis gives string.Empty. A copy resting on that answer would treat the target as blank and write to it, and an update by the same key would probably replace both texts. With a key that matches no row, the same copy would write nothing and still claim success. I therefore split the query out into a private ZwrocOpisy that returns the raw list, and KopiujOpis goes on only when source and target each give exactly one row.

ZwrocOpis itself keeps its results, since it runs the same query with the same parameter and applies the same Count == 1 test. One row with "abc" still gives "abc", and zero or two rows still give string.Empty. A NULL column probably arrives as a null string, so KopiujOpis tests with IsNullOrWhiteSpace on both sides. I don't append the source text to an existing one, because that changes what someone wrote on the target and may run past the column's length.

KopiujDaneDodatkowe brings the four together. It takes both the Guid and the int id of each contractor because blocks are addressed by int and the rest by Guid. Resolving one from the other would mean guessing at a query I have no basis for, so the caller has to pass a matching pair. It returns counts per kind rather than one total, since a user who wants to know whether a block came across gets nothing from a bare 3. Blocks run first, so that if a later step fails, the target is at least already blocked.

The whole thing isn't atomic, as every write is its own call. I could look for a way to wrap them in a transaction, but I don't know how the db helper handles connections, and getting that wrong is worse than stating the limit. Skipping what is present covers the practical side: after a failure the caller runs it again and only the missing entries are added. An exception from any step still reaches the caller. The header comment has to change too, because one call per method no longer holds for these methods.

Foreign identifiers stay out. Such an identifier ties one contractor to its record in another system, and giving the same one to a second card would make that link ambiguous. Passing the same contractor as source and target needs no special check: every entry finds itself, the description is either blank or already there, and the result is zero counts and false.

Tests against a scratch database should pin down the second run adding nothing, a differing rate on the same Data and Filie being left alone, a block ended on the target not being set again, and a repeated source contact arriving once. For descriptions I want a filled target, a missing target and a blank source, all giving false with no text changed. It also has to be checked that BATCH_KTH_BLOKADY accepts an add of a system block, as I pass that flag through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Contractor dictionary data access, where each method makes exactly one database call, either a
- * stored procedure or an inline SQL statement, through the db helper inherited from BaseDAL. Read
+ * stored procedure or an inline SQL statement, through the db helper inherited from BaseDAL. The
+ * Kopiuj methods are the exception: they carry details from one contractor to another through the
+ * other methods here, one call per read and per write, with no common transaction. Read
  * methods map the result rows onto BOL objects with GetListEF. Write methods run the command with
  * Execute. Most calls that belong to a company pass ParametryFK.IdFirmy. Several write methods
  * seed an in-out id parameter from the object they receive. When the operation is an add, they
@@ -14,9 +16,22 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
+    /// <summary>
+    /// What one KopiujDaneDodatkowe call wrote to the target contractor. Entries that the target
+    /// already had are not counted.
+    /// </summary>
+    public class SKontrahentWynikKopiowania
+    {
+        public int Blokady { get; set; }
+        public int DaneKontaktowe { get; set; }
+        public int Odsetki { get; set; }
+        public bool Opis { get; set; }
+    }
+
     public class SKontrahentDAL : BaseDAL
     {
         public SKontrahentDAL(ParametryFK parametry) : base(parametry) { }
@@ -115,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the target contractor the interest entries of the source that it lacks and
+        /// returns how many were added. An entry with the same Data and Filie counts as present
+        /// whatever its Wartosc, so the target's own settings win.
+        /// </summary>
+        public int KopiujOdsetki(Guid idKthAltZrodlo, Guid idKthAltCel)
+        {
+            List<SKontrahentOdsetki> brakujace = WybierzBrakujace(
+                ZwrocListeOdsetki(idKthAltZrodlo),
+                ZwrocListeOdsetki(idKthAltCel),
+                (a, b) => a.Data == b.Data && a.Filie == b.Filie);
+
+            foreach (SKontrahentOdsetki odsetki in brakujace)
+            {
+                // The id of the source row must not travel with the add.
+                odsetki.Id_Odsetek = 0;
+                odsetki.Id_Kth_Alt = idKthAltCel;
+
+                WykonajOdsetki(OperacjaDB.Dodaj, odsetki);
+            }
+
+            return brakujace.Count;
+        }
+
         //Grupy
 
         public List<SKontrahentGrupa> ZwrocListeGrupy(Guid id_Kth_Alt)
@@ -138,14 +177,19 @@
 
         //Opis
 
-        public string ZwrocOpis(Guid id_Kth_Alt)
+        private List<string> ZwrocOpisy(Guid id_Kth_Alt)
         {
             SqlCommandHelper spList = db.Query(@"SELECT DODATKOWE_INFORMACJE
                                   FROM KONTRAHENCI
                                  WHERE ID_KTH_ALT=@P_ID_KTH_ALT",
                 new SqlParameter("@P_ID_KTH_ALT", id_Kth_Alt));
 
-            var lista = spList.GetListEF<string>();
+            return spList.GetListEF<string>();
+        }
+
+        public string ZwrocOpis(Guid id_Kth_Alt)
+        {
+            var lista = ZwrocOpisy(id_Kth_Alt);
 
             // Only exactly one row yields a value. Zero rows and duplicate rows both return
             // string.Empty, so a caller cannot tell a missing contractor from an empty
@@ -167,6 +211,33 @@
             spList.Execute();            
         }
 
+        /// <summary>
+        /// Copies the description of the source contractor to the target and returns true when it
+        /// was written. A target that already has a description keeps it.
+        /// </summary>
+        public bool KopiujOpis(Guid idKthAltZrodlo, Guid idKthAltCel)
+        {
+            List<string> opisyZrodla = ZwrocOpisy(idKthAltZrodlo);
+            List<string> opisyCelu = ZwrocOpisy(idKthAltCel);
+
+            // ZwrocOpis is not enough here, because it gives string.Empty for a missing or a
+            // duplicated contractor too. Writing after that could report a copy that never
+            // happened or overwrite existing descriptions.
+            if (opisyZrodla.Count != 1 || opisyCelu.Count != 1)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(opisyZrodla[0]) || !string.IsNullOrWhiteSpace(opisyCelu[0]))
+            {
+                return false;
+            }
+
+            ZapiszOpis(idKthAltCel, opisyZrodla[0]);
+
+            return true;
+        }
+
         //Dane Kontaktowe
 
         public List<SKontrahentDaneKontaktowe> ZwrocListeDaneKontaktowe(Guid id_Kth_Alt)
@@ -201,6 +272,29 @@
             {
                 sKontrahentDaneKontaktowe.Kko_Id_Kontaktu = (int)pOunt.Value;
             }
+        }
+
+        /// <summary>
+        /// Adds to the target contractor the contact entries of the source that it lacks and
+        /// returns how many were added. Entries are the same when Kko_Rodzaj and Kko_Wartosc match.
+        /// </summary>
+        public int KopiujDaneKontaktowe(Guid idKthAltZrodlo, Guid idKthAltCel)
+        {
+            List<SKontrahentDaneKontaktowe> brakujace = WybierzBrakujace(
+                ZwrocListeDaneKontaktowe(idKthAltZrodlo),
+                ZwrocListeDaneKontaktowe(idKthAltCel),
+                (a, b) => a.Kko_Rodzaj == b.Kko_Rodzaj && a.Kko_Wartosc == b.Kko_Wartosc);
+
+            foreach (SKontrahentDaneKontaktowe kontakt in brakujace)
+            {
+                // The id of the source row must not travel with the add.
+                kontakt.Kko_Id_Kontaktu = 0;
+                kontakt.Kko_Id_Kth_Alt = idKthAltCel;
+
+                WykonajDaneKontaktowe(OperacjaDB.Dodaj, kontakt);
+            }
+
+            return brakujace.Count;
         }
 
         //Oddzialy i Adresy
@@ -338,6 +432,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the target contractor the active blocks of the source that it lacks and returns
+        /// how many were added.
+        /// </summary>
+        public int KopiujBlokady(int kthIdZrodlo, int kthIdCel)
+        {
+            // The target is read with its inactive blocks and the end date is not compared, so a
+            // copied block that was later ended on the target is not set again by another run.
+            List<SKontrahentBlokada> brakujace = WybierzBrakujace(
+                ZwrocBlokady(kthIdZrodlo, true),
+                ZwrocBlokady(kthIdCel, false),
+                (a, b) => a.KBL_DATA_POCZATEK_BLOKADY == b.KBL_DATA_POCZATEK_BLOKADY
+                    && a.KBL_BLOKADA_SYSTEMOWA == b.KBL_BLOKADA_SYSTEMOWA
+                    && a.KBL_UWAGI == b.KBL_UWAGI);
+
+            foreach (SKontrahentBlokada blokada in brakujace)
+            {
+                // The id of the source row must not travel with the add.
+                blokada.KBL_KBLID = 0;
+
+                WykonajBlokady("DODAJ", kthIdCel, blokada);
+            }
+
+            return brakujace.Count;
+        }
+
         public List<SIdentyfikatorObcy> ZwrocIdentyfikatoryObce(Guid idKthAlt)
         {
             // Foreign identifiers of one contractor, by alternate key, with no company filter.
@@ -373,5 +493,43 @@
             return spList.GetListEF<SIdentyfikatorObcySystem>();
         }
 
+        //Kopiowanie danych dodatkowych
+
+        /// <summary>
+        /// Carries blocks, contact details, interest entries and the description from one
+        /// contractor to another. Both ids of each contractor are needed, because blocks are kept
+        /// by the int id and the rest by the Guid key. Foreign identifiers are not copied, as they
+        /// point to one contractor only.
+        /// </summary>
+        public SKontrahentWynikKopiowania KopiujDaneDodatkowe(Guid idKthAltZrodlo, int kthIdZrodlo, Guid idKthAltCel, int kthIdCel)
+        {
+            // Every write stands alone, so a failure leaves the earlier ones in place. Blocks go
+            // first for that reason, and a repeated call adds only what is still missing.
+            return new SKontrahentWynikKopiowania
+            {
+                Blokady = KopiujBlokady(kthIdZrodlo, kthIdCel),
+                DaneKontaktowe = KopiujDaneKontaktowe(idKthAltZrodlo, idKthAltCel),
+                Odsetki = KopiujOdsetki(idKthAltZrodlo, idKthAltCel),
+                Opis = KopiujOpis(idKthAltZrodlo, idKthAltCel)
+            };
+        }
+
+        private static List<T> WybierzBrakujace<T>(List<T> zrodlo, List<T> cel, Func<T, T, bool> tenSamWpis)
+        {
+            List<T> brakujace = new List<T>();
+
+            foreach (T wpis in zrodlo)
+            {
+                // Checking the entries already picked keeps a repeated source entry from being
+                // added twice.
+                if (!cel.Any(c => tenSamWpis(wpis, c)) && !brakujace.Any(b => tenSamWpis(wpis, b)))
+                {
+                    brakujace.Add(wpis);
+                }
+            }
+
+            return brakujace;
+        }
+
     }
 }
